The crew medical report can contradict the story and itself, in both English and Russian. Rupa is listed as wounded after her body has been moved if it was never found, and while she is still only wounded the report places her in the morgue. Peri's location keeps old text whenever the paused room is not one the report knows. Players read this table for clues, so a wrong row misleads them. Rupa should read deceased once her body is found or moved, and be in the medical bay while wounded; Peri should read unknown for any other room.

The report has three rows that can say something untrue, and all three come from how the text is chosen, not from how it is written to the label. Two belong to Rupa and one to Peri. The English and Russian branches carry the same conditions, so each fault exists twice and has to go away in both languages.

I start with Rupa's status. It looks at one flag only, DeadRupaNakaliFound, and says Deceased when that is set and Wounded otherwise. Her location looks at a different flag, DeadRupaNakaliMoved, and says (Unknown) when that is set and Morgue otherwise. Neither block knows what the other has decided, so the two flags give four combinations and two of them produce a pair of rows that cannot both be true.

The first bad pair is moved but not found. Under the present conditions the status falls to its else and reads Wounded, while the location reads (Unknown). The flag name says that a dead Rupa has been moved, so the status is simply wrong there. The other flag only records whether the body has been found, which is a weaker fact than her being dead. Either flag should be enough for Deceased.

The second bad pair is neither flag set. The status reads Wounded and the location reads Morgue, so the report puts a living patient among the dead. Morgue is a sensible default for a body, but here it also serves as the default for someone who is not yet a body. The location has to depend on whether she is dead before it can offer the morgue at all.

For a wounded Rupa I want the Medical Bay. That is an inference about the story: it is the natural place for a wounded crew member in a medical report, and the report already has a name for that room in both languages because Peri can be there. Whoever owns the script should confirm it. The alternative of printing (Unknown) would remove the contradiction too, but it would tell the player she is missing at a point where nothing in the flags says so.

Peri's row fails differently. It tests GlobalVar.PausedRoom against MedicalBay, Morgue and PsychiatricWard and has no final else. For any other value nothing is assigned, so the label keeps what it had. If the report is filled once with PausedRoom equal to Morgue and again with, say, ServerRoom, the second call leaves Morgue on the label. The row then describes an earlier moment while the rest of the table describes the current one.

For that case I use the unknown text that Rupa's row already shows, (Unknown) in English and (Неизвестно) in Russian. It is honest, it needs no new vocabulary, and it makes the outcome depend only on the current room. Clearing the label would also get rid of the stale value, but a blank cell in a report looks like a fault. Printing the raw PausedRoom value would put an internal identifier such as ServerRoom in front of the player, and untranslated in the Russian table.

The smallest way to do this is to patch each condition where it stands, in both branches. I prefer not to, because Rupa's two rows have to share one idea of whether she is dead, and patching in place would spell that idea out four times. So the question of whether she is dead gets one private method, IsRupaDead, and the status and location texts both go through it. The room names move into a method of their own, which Peri's row uses directly and Rupa's row uses for the morgue and the medical bay. A bool tells each text method whether to answer in Russian.

I stop there on purpose. Folding both languages into one loop over one table would be tidier still, but it would touch rows that have nothing wrong with them, and it would bury a change of behaviour inside a large rearrangement. The remaining labels keep their own conditions in each branch, so the comment in the Russian branch about changing conditions twice has to be narrowed to those labels and not dropped.

Working the flags through the new methods gives a consistent table. With neither set, the English rows go from Wounded and Morgue to Wounded and Medical Bay. With only DeadRupaNakaliMoved set, they go from Wounded and (Unknown) to Deceased and (Unknown). With only DeadRupaNakaliFound set they are Deceased and Morgue before and after, and with both set they are Deceased and (Unknown) before and after. The moved test comes first in the location method, so a moved body never falls back to the morgue.

The Russian rows follow the same table: Ранена with Мед-Отсек when neither flag is set, and Мертва with (Неизвестно) when only the moved flag is. I take every string as it already stands in the Russian branch, including its capitals and hyphen, so no label changes its wording for a state that was already correct. Peri's three known rooms likewise keep their exact names in both languages.

There are a few edge cases around the room value. A null or empty PausedRoom matches none of the three comparisons, so today it leaves the label alone and afterwards it gives the unknown text; comparing strings with == is safe for null, so nothing throws. A room spelled with different capitals is also unknown, because the comparison stays exact. If the game later lets the player pause in a further room, the report will say unknown until someone adds the name, which is a visible gap and not a silently wrong answer.

Callers need nothing new. LoadPhraseClass fetches the component and calls DefineTableCrewMembers with no arguments, and that method keeps its name and signature; the helpers are private. IsRupaDead may ask CheckStoryElements about a second flag when the first is unset. I expect that to be a plain lookup with no side effects, which is worth a quick check. The summary comment at the top also needs to say that Rupa's rows share their flags and that Peri's row has an unknown case.

A test should pin all four flag combinations for Rupa in each language, checking status and location together, since it is the pair that goes wrong. For Peri it should fill the report with PausedRoom set to Morgue, fill it again with a room outside the three, and expect the unknown text. That second call is the important part: a test that starts from a fresh label would only see the placeholder text and could miss that the old value survives. The three known rooms deserve one check each so that their wording stays put.

@@ -4,8 +4,9 @@
  * tableMedicalReportRus inside areaConversationMedicalAI according to GlobalVar.Language. It then
  * walks that table's direct children and matches each by name against seven labels. Each label's
  * text comes from a BooleansScript.CheckStoryElements flag, except the Peri location label, which
- * follows GlobalVar.PausedRoom. Nothing updates on its own, so the table shows the state as of the
- * last call.
+ * follows GlobalVar.PausedRoom and reads unknown for a room the report does not list. The two Rupa
+ * labels are worked out from the same two flags, so her status and location always agree. Nothing
+ * updates on its own, so the table shows the state as of the last call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,56 @@
 
 public class TableCrewMembersScript : MonoBehaviour
 {
+    // True once Rupa_Nakali is dead. Only a body can be moved under DeadRupaNakaliMoved, so that
+    // flag is enough even when the body was never found.
+    private bool IsRupaDead(BooleansScript BoolScr)
+    {
+        return BoolScr.CheckStoryElements("DeadRupaNakaliFound") || BoolScr.CheckStoryElements("DeadRupaNakaliMoved");
+    }
+
+    // Text of the Rupa_Nakali status label
+    private string GetRupaStatusText(BooleansScript BoolScr, bool Russian)
+    {
+        if (IsRupaDead(BoolScr))
+        {
+            return Russian ? "Мертва" : "Deceased";
+        }
+
+        return Russian ? "Ранена" : "Wounded";
+    }
+
+    // Text of the Rupa_Nakali location label. The morgue is only for a body that has not been
+    // moved; while she is wounded she is in the medical bay.
+    private string GetRupaLocationText(BooleansScript BoolScr, bool Russian)
+    {
+        if (BoolScr.CheckStoryElements("DeadRupaNakaliMoved"))
+        {
+            return Russian ? "(Неизвестно)" : "(Unknown)";
+        }
+
+        return GetRoomText(IsRupaDead(BoolScr) ? "Morgue" : "MedicalBay", Russian);
+    }
+
+    // Name of a room as the report shows it. A room the report does not list gives the unknown
+    // text, so that a label never keeps the room of an earlier call.
+    private string GetRoomText(string Room, bool Russian)
+    {
+        if (Room == "MedicalBay")
+        {
+            return Russian ? "Мед-Отсек" : "Medical Bay";
+        }
+        else if (Room == "Morgue")
+        {
+            return Russian ? "Морг" : "Morgue";
+        }
+        else if (Room == "PsychiatricWard")
+        {
+            return Russian ? "Психиатрическое крыло" : "Psychiatric Ward";
+        }
+
+        return Russian ? "(Неизвестно)" : "(Unknown)";
+    }
+
     // Define the crew_member table in the Medical_Report
     public void DefineTableCrewMembers()
     {
@@ -51,51 +102,21 @@
                     // Every block assumes the matched child carries a Text component; without one,
                     // GetComponent gives null and setting text throws.
                     Text LabelText = tran.GetComponent<Text>();
-                    if (BoolScr.CheckStoryElements("DeadRupaNakaliFound"))
-                    {
-                        LabelText.text = "Deceased";
-                    }
-                    else
-                    {
-                        LabelText.text = "Wounded";
-                    }
+                    LabelText.text = GetRupaStatusText(BoolScr, false);
                 }
 
                 // Peri_Avenet location
                 if (tran.name == "lblPeriLocation")
                 {
                     Text LabelText = tran.GetComponent<Text>();
-                    // Only three room values produce text. For any other PausedRoom value, the
-                    // label keeps whatever text it already had, for example from an earlier call.
-                    if (GlobalVar.PausedRoom == "MedicalBay")
-                    {
-                        LabelText.text = "Medical Bay";
-                    }
-                    else if (GlobalVar.PausedRoom == "Morgue")
-                    {
-                        LabelText.text = "Morgue";
-                    }
-                    else if (GlobalVar.PausedRoom == "PsychiatricWard")
-                    {
-                        LabelText.text = "Psychiatric Ward";
-                    }
+                    LabelText.text = GetRoomText(GlobalVar.PausedRoom, false);
                 }
 
                 // Rupa_Nakali location
                 if (tran.name == "lblRupaLocation")
                 {
                     Text LabelText = tran.GetComponent<Text>();
-                    // The location flag is independent of the status flag. With
-                    // DeadRupaNakaliFound unset but DeadRupaNakaliMoved set, the table reads
-                    // Wounded for status and (Unknown) for location.
-                    if (BoolScr.CheckStoryElements("DeadRupaNakaliMoved"))
-                    {
-                        LabelText.text = "(Unknown)";
-                    }
-                    else
-                    {
-                        LabelText.text = "Morgue";
-                    }
+                    LabelText.text = GetRupaLocationText(BoolScr, false);
                 }
 
                 // Max_Smith location
@@ -174,53 +195,27 @@
                 // Rupa_Nakali status
                 if (tran.name == "lblRupaStatus")
                 {
-                    // The Russian branch repeats the English conditions on the separate
-                    // tableMedicalReportRus table, so a change to a condition must be made in both
-                    // branches. A Language value other than English or Russian touches neither
-                    // table.
-                    Text LabelText = tran.GetComponent<Text>();
-                    if (BoolScr.CheckStoryElements("DeadRupaNakaliFound"))
-                    {
-                        LabelText.text = "Мертва";
-                    }
-                    else
-                    {
-                        LabelText.text = "Ранена";
-                    }
+                    // The Rupa and Peri texts come from the same methods as in the English branch.
+                    // The other labels repeat the English conditions on the separate
+                    // tableMedicalReportRus table, so a change to one of those must be made in
+                    // both branches. A Language value other than English or Russian touches
+                    // neither table.
+                    Text LabelText = tran.GetComponent<Text>();
+                    LabelText.text = GetRupaStatusText(BoolScr, true);
                 }
 
                 // Peri_Avenet location
                 if (tran.name == "lblPeriLocation")
                 {
                     Text LabelText = tran.GetComponent<Text>();
-                    // As in English, a PausedRoom outside the three listed rooms leaves this label
-                    // unchanged.
-                    if (GlobalVar.PausedRoom == "MedicalBay")
-                    {
-                        LabelText.text = "Мед-Отсек";
-                    }
-                    else if (GlobalVar.PausedRoom == "Morgue")
-                    {
-                        LabelText.text = "Морг";
-                    }
-                    else if (GlobalVar.PausedRoom == "PsychiatricWard")
-                    {
-                        LabelText.text = "Психиатрическое крыло";
-                    }
+                    LabelText.text = GetRoomText(GlobalVar.PausedRoom, true);
                 }
 
                 // Rupa_Nakali location
                 if (tran.name == "lblRupaLocation")
                 {
                     Text LabelText = tran.GetComponent<Text>();
-                    if (BoolScr.CheckStoryElements("DeadRupaNakaliMoved"))
-                    {
-                        LabelText.text = "(Неизвестно)";
-                    }
-                    else
-                    {
-                        LabelText.text = "Морг";
-                    }
+                    LabelText.text = GetRupaLocationText(BoolScr, true);
                 }
 
                 // Max_Smith location
